A document saved with more line slots than the loading program passes as SenSum cannot be opened correctly. The lines past that limit are never read. Every later section of the file is then read from the wrong position, so loading fails or fills the point and print lists with garbage. Such files should still open: keep the lines that fit, drop the surplus, and load everything after them intact.

WriteToBin writes the line section as the full OnMapLineList count, then every line from index 1 up. ReadFromBin reads that count and builds exactly SenSum slots: an empty placeholder at 0, then indices 1 to SenSum - 1. It reads a line from the stream only while lineIndex is below count. When count is at most SenSum, every stored line is consumed and the extra slots stay empty, so that direction already works. When count is larger than SenSum, the loop stops early. The lines from SenSum to count - 1 stay in the stream, and nothing ever reads them.

The method goes on anyway. The next BR.ReadString is meant to discard the point section header, but it lands inside the first unread GamenLine. The ReadInt32 that follows then takes some arbitrary bytes as the point count. Take SenSum = 4 and a file whose count is 6, so lines 1 to 5 are stored. Today lines 1, 2 and 3 are read, while 4 and 5 are not. The point header and count come out of line 4's bytes, which probably ends in an end-of-stream exception or a bogus OnMapTenList and PrintList. Because nothing is rolled back, the images, symbols and strings loaded before that point stay in the instance.

The fix is a second loop right after the slot loop. It runs lineIndex from Math.Max(1, SenSum) while it stays below count, reads each line into a throwaway GamenLine and discards it. Using Math.Max keeps index 0 out of the range, because slot 0 is never written. It also covers a SenSum of 0 or 1, where the current loop reads nothing at all. With the same example, lines 1 to 3 fill slots 1 to 3, lines 4 and 5 are read and dropped, and the point header and count are read from their real place. OnMapLineList still ends with 4 entries, so callers that size their line handling from SenSum see what they expect.

I considered keeping the surplus lines by growing OnMapLineList past SenSum. Callers probably rely on the list length matching the number of line slots they passed in, so I drop the surplus instead. Reading past the lines cannot rely on a length, because the stream holds no byte length per line. The only way to skip them is to let GamenLine.ReadFromBin consume each one. The stored format stays exactly as it is, WriteToBin is untouched, and files whose count is at most SenSum load exactly as before, since the new loop then starts at or beyond count and does nothing. The ReadFromBin summary should say that surplus lines are skipped.

A test should write an instance whose OnMapLineList holds 6 entries and also has some points and print frames. It should then read the result with SenSum 4 and check three things: the line list has 4 entries, the first three stored lines are in slots 1 to 3, and OnMapTenList and PrintList match what was written. A second case with count below SenSum should confirm the trailing slots are empty GamenLine objects, as today.

@@ -770,10 +770,11 @@
 
         /// <summary>
         /// Fills this instance from the layout WriteToBin produces and accepts both the Ver1 and
-        /// Ver101 tags. SenSum sets how many line slots OnMapLineList ends with. Arrays are filled
-        /// over their current lengths, so the instance must have been built with the writer's
-        /// HyoujiCheck length. Values read before a failure stay in place, because nothing is
-        /// rolled back.
+        /// Ver101 tags. SenSum sets how many line slots OnMapLineList ends with; lines saved beyond
+        /// that number are read past and dropped, so the sections after them still load. Arrays
+        /// are filled over their current lengths, so the instance must have been built with the
+        /// writer's HyoujiCheck length. Values read before a failure stay in place, because
+        /// nothing is rolled back.
         /// </summary>
         public void ReadFromBin(BinaryReader BR, int SenSum)
         {
@@ -987,6 +988,15 @@
                     }
                     this.OnMapLineList.Add(line);
                 }
+                // A file saved with more line slots than SenSum still holds those extra lines.
+                // They are read and dropped so that the point and print sections below start at
+                // the right place. For example, with SenSum 4 and a saved count of 6, lines 1 to 3
+                // are kept and lines 4 and 5 are skipped.
+                for (int lineIndex = Math.Max(1, SenSum); lineIndex < count; lineIndex++)
+                {
+                    GamenLine skipped = new GamenLine();
+                    skipped.ReadFromBin(BR);
+                }
                 BR.ReadString();
                 count = BR.ReadInt32();
                 this.OnMapTenList.Clear();
